Players who signed in to Google Play Games once are not signed in again on later launches. The stored sign-in result is only consulted the moment the policy is first accepted, so a returning player has to tap the leaderboard button and wait before it does anything useful. That tap can also be repeated while a sign-in is still running, which starts overlapping sign-in requests. Returning players whose last sign-in succeeded should be signed in automatically when the menu opens. The menu should never start a second sign-in while one is still pending.

Today the script asks the social platform to authenticate from two places. The first is acceptPolicy, which runs once when the player accepts the policy and calls Social.localUser.Authenticate with OnAutoFirstTime if the stored socialSignIn value is 0. The second is the leaderboard button in OnGUI, which calls Authenticate with OnAuthCB whenever GameVars.isLoggedIn is false. Start, the path every later launch takes, hides textHolder, initialises ads, shows an interstitial and activates Play Games, but it never signs anyone in. The socialSignIn preference is written on every sign-in outcome, yet after the first acceptance nothing reads it again.

The result is that socialSignIn remembers a choice that has no effect. Take a returning player with acceptPolicy at 1 and socialSignIn at 0 because their first sign-in worked. At launch Start activates Play Games and stops there, and GameVars.isLoggedIn stays false. Their first tap on the leaderboard button only authenticates. OnAuthCB sets the flag but does not open the board, so they have to tap a second time. The preference was clearly meant to carry the "this player signs in" decision forward, and Start is the place to act on it.

The second weakness is in the same button. OnGUI runs many times per frame and a sign-in round trip takes noticeable time. Nothing stops a second tap from calling Authenticate again while the first call has not answered. The first-launch path makes this worse: acceptPolicy starts an authentication and the menu becomes visible in the same moment, so a quick tap on the leaderboard button overlaps it. Two pending requests mean two callbacks that each write socialSignIn and GameVars.isLoggedIn, and the platform may show its sign-in flow twice.

I want one small private helper that every authentication goes through. It returns at once if a request is already pending. Otherwise it sets a private isAuthenticating field and calls Social.localUser.Authenticate with a lambda that clears the field and then forwards the result to the callback it was given. Wrapping the callback this way means OnAuthCB and OnAutoFirstTime stay exactly as they are, so their different handling of failure is preserved. OnAutoFirstTime leaves GameVars.isLoggedIn untouched on failure and OnAuthCB sets it to false. The helper takes an Action<bool>, which System already provides. The field is set before Authenticate is called, so a platform that answers synchronously still ends with the field cleared.

I considered other options. I could check isAuthenticating inline at each call site, but that repeats the same guard three times and makes it easy to forget clearing it in one of the callbacks. I could move the whole Start/acceptPolicy initialisation into a shared method, since those two blocks are near duplicates. That is a separate tidy-up, and it would change more than this feature needs, so I leave the duplication alone.

In Start I attempt the sign-in only when GameVars.isLoggedIn is false and socialSignIn reads 0, and I reuse OnAutoFirstTime as the callback. The isLoggedIn check matters because returning to the main menu from another scene runs Start again, and GameVars.isLoggedIn is probably a static that survives scene loads. A player who is already signed in should not be authenticated again. The socialSignIn check matters because a player whose last attempt failed or was declined gets 1 stored. For them the leaderboard button stays the only way in, so the menu does not prompt them on every launch. A failure on this automatic path writes 1 through OnAutoFirstTime, so it is not retried on the next launch either.

For feedback, OnGUI sets GUI.enabled to the negation of isAuthenticating around the leaderboard button and restores the previous GUI.enabled value afterwards. The button therefore greys out while a sign-in is pending and cannot be pressed, and the start and rate buttons are unaffected. The helper's own guard still covers any path that reaches it while a request is pending.

Here are two examples. A returning player with socialSignIn 0 currently launches into a signed-out menu; with the new lines Start issues one Authenticate and OnAutoFirstTime sets GameVars.isLoggedIn to true. The first tap then goes straight to Social.ShowLeaderboardUI. A player who taps the leaderboard button three times quickly while signed out currently starts three Authenticate calls and receives three OnAuthCB callbacks. With the new lines the first tap starts one request, the button is disabled until that request answers, and OnAuthCB runs once.

One edge case is a platform that never invokes the callback. The button would then stay disabled for that scene. The Play Games plugin probably always answers, with false on failure or cancel, so I accept this rather than add a timeout. The field is per-instance and resets when the menu scene reloads, so a stuck state would not outlive the scene. The header comment describes what Start does and how socialSignIn is used, so it needs to mention the automatic sign-in and the single pending request.

A test should pin down four things. With acceptPolicy 1, socialSignIn 0 and isLoggedIn false, Start issues exactly one authentication. With socialSignIn 1, or with isLoggedIn already true, Start issues none. A second request made while one is pending is dropped and the callback runs once. After the callback, isAuthenticating is false again, so a later tap on the leaderboard button can start a fresh attempt.

@@ -1,10 +1,12 @@
 /*
  * Shows the main menu only after the player accepts a policy, which is stored in PlayerPrefs under
  * acceptPolicy. Start, if acceptance was already stored, or acceptPolicy, on acceptance, hides
- * textHolder, initializes ads, shows an interstitial and activates Play Games. OnGUI draws the
- * menu in a 1280 by 800 reference space, with buttons for level selection, the store page and the
- * leaderboard, which first signs in when not logged in. socialSignIn is set to 1 after a failed
- * sign-in and to 0 after a successful one.
+ * textHolder, initializes ads, shows an interstitial and activates Play Games. Start also signs a
+ * returning player in again when the stored socialSignIn is 0. OnGUI draws the menu in a 1280 by
+ * 800 reference space, with buttons for level selection, the store page and the leaderboard,
+ * which first signs in when not logged in and is disabled while a sign-in is pending. Only one
+ * sign-in request is pending at a time. socialSignIn is set to 1 after a failed sign-in and to 0
+ * after a successful one.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	/// Gates all menu drawing in OnGUI until the policy is accepted.
 	/// </summary>
 	private bool showInterface = false;
+	/// <summary>
+	/// True while a Social.localUser.Authenticate call has not answered yet.
+	/// </summary>
+	private bool isAuthenticating = false;
 	public float originalWidth = 1280.0f;
 	public float originalHeight = 800.0f;
 	private Vector3 scale;
@@ -37,6 +43,10 @@
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 			ChartboostSDK.Chartboost.showInterstitial(CBLocation.MainMenu);
 			GooglePlayGames.PlayGamesPlatform.Activate();
+			// A returning player whose last sign-in succeeded is signed in again without a tap.
+			// After a failed or declined sign-in the leaderboard button remains the way in.
+			if (!GameVars.isLoggedIn && PlayerPrefs.GetInt("socialSignIn") == 0)
+				startAuthentication(OnAutoFirstTime);
 		}
 	}
 
@@ -50,7 +60,20 @@
 		GooglePlayGames.PlayGamesPlatform.Activate();
 		// GetInt returns 0 for a key never saved, so a first acceptance always attempts sign-in.
 		if (PlayerPrefs.GetInt("socialSignIn")==0)
-			Social.localUser.Authenticate (OnAutoFirstTime);
+			startAuthentication(OnAutoFirstTime);
+	}
+	/// <summary>
+	/// Starts a sign-in unless one is already pending; the callback runs once the platform answers.
+	/// </summary>
+	private void startAuthentication(Action<bool> callback)
+	{
+		if (isAuthenticating)
+			return;
+		isAuthenticating = true;
+		Social.localUser.Authenticate(result => {
+			isAuthenticating = false;
+			callback(result);
+		});
 	}
 	public void leanMorePolicy()
 	{
@@ -73,12 +96,16 @@
 			if (GUI.Button (new Rect (660, 635, rateGameBtn.width, rateGameBtn.height), rateGameBtn, gui)) {
 				Application.OpenURL ("market://details?id=" + "com.zalmeren.tractorparkingsimulator3d");
 			}
+			// The leaderboard button cannot be pressed while a sign-in is pending.
+			bool guiWasEnabled = GUI.enabled;
+			GUI.enabled = !isAuthenticating;
 			if (GUI.Button (new Rect (10, 10, leaderBoardBtn.width, leaderBoardBtn.height), leaderBoardBtn, gui)) {
 				if (!GameVars.isLoggedIn)
-					Social.localUser.Authenticate(OnAuthCB);
+					startAuthentication(OnAuthCB);
 				else
 				   Social.ShowLeaderboardUI ();
 			}
+			GUI.enabled = guiWasEnabled;
 		}
 		// Restores the saved matrix so GUI drawn elsewhere is not scaled.
 		GUI.matrix = svMat;
